The sound test claims the sound and music switches persist across a return to the splash and menu. After that return it only checks that the volumes stay at zero. It never checks the On buttons, never checks the switched-on state after a return, and never checks the sound and music switches one at a time. A setting that reverts on reload, or one switch that drags the other along, could pass unnoticed. The test should cover these cases.

SoundAndMusicSwitchesAreKept turns both switches off with SoundManager SoundOff and SoundManager MusicOff. It checks that the volumes sum to 0 and that SoundOnButton and MusicOnButton show. It then runs "GuiManager reconfirm" and Menu, and afterwards only asserts that TireScreech plus Music volume is 0. The comment says the settings persist, but the buttons are not rechecked after the reload. A menu that silences the sources correctly while showing the wrong buttons would pass. Later, SoundOn and MusicOn bring the sum back to 2 and hide both On buttons. That state is never carried through another return, so the persistence claim is only tested in one direction.

I see three gaps, all under the same claim. First, the buttons after the first return. Second, the switched-on state after a second return. Third, each switch alone. The existing test always flips both switches together. So if SoundOff also muted music, or MusicOff also muted the screech, the test would still pass: the combined volume would be 0 either way.

I keep the changes inside the existing test where they extend its own sequence. Right after the first return I assert On("SoundOnButton") && On("MusicOnButton"), repeating the check made before the return. At the end, after the music restart check, I run "GuiManager reconfirm" and Menu once more. Then I assert the volume sum is 2 and that neither On button shows. For the independence case, a separate theory with two InlineData rows reads better than adding more steps to an already long test. Each row names the switch to press, the source it silences, the button that must show, the source that must stay at 1 and the button that must stay hidden. Each row checks the state once before and once after the return, so both the immediate effect and its persistence are covered.

Some cases need care. Before the second return, Music is stopped by hand and then restarts within 0.1 s. The new check after the return looks only at volume and buttons, not isPlaying, so it does not depend on that timing. The theory assumes each case starts from a fresh boot with default prefs. That is probably so, because the store test reads TotalBones as 0 at the start. The theory also relies on a switched-on source sitting at volume 1, which the existing assertion of 2 after switching both back on supports.

Take the row with "SoundManager MusicOff". Today nothing checks the screech afterwards, so a MusicOff that also zeroed TireScreech would go unseen. With the new row, Music must read 0 and TireScreech 1. MusicOnButton must show and SoundOnButton must not, both before and after reconfirm and Menu. In the existing test, after switching both back on, the state today ends at a sum of 2 in the same scene. Now it must read 2 again, with both On buttons hidden, after a full return to the splash and menu.

@@ -325,6 +325,7 @@
 		Assert.True (On ("SoundOnButton") && On ("MusicOnButton"));
 		Run ("GuiManager reconfirm", Menu);
 		Assert.Equal (0, Get<AudioSource> ("TireScreech").volume + Get<AudioSource> ("Music").volume);
+		Assert.True (On ("SoundOnButton") && On ("MusicOnButton"));
 		Run ("SoundManager SoundOn", "SoundManager MusicOn");
 		// Switched back on, screech and music return to volume 1, and music stopped by hand
 		// restarts within 0.1 s.
@@ -333,6 +334,28 @@
 		Get<AudioSource> ("Music").Stop ();
 		Run ("wait 0.1");
 		Assert.True (Get<AudioSource> ("Music").isPlaying);
+		// Switched back on, the settings persist too: another return keeps both at volume 1 with
+		// the On buttons hidden.
+		Run ("GuiManager reconfirm", Menu);
+		Assert.Equal (2, Get<AudioSource> ("TireScreech").volume + Get<AudioSource> ("Music").volume);
+		Assert.False (On ("SoundOnButton") || On ("MusicOnButton"));
+	}
+
+	[Theory]
+	[InlineData ("SoundManager SoundOff", "TireScreech", "SoundOnButton", "Music", "MusicOnButton")]
+	[InlineData ("SoundManager MusicOff", "Music", "MusicOnButton", "TireScreech", "SoundOnButton")]
+	public void EachSwitchIsKeptOnItsOwn (string button, string silenced, string shown, string kept, string hidden)
+	{
+		// Switching one off leaves the other at volume 1 with its On button hidden, and both
+		// stay so across a return to the splash and menu.
+		Run (Menu, button);
+		Assert.Equal (0, Get<AudioSource> (silenced).volume);
+		Assert.Equal (1, Get<AudioSource> (kept).volume);
+		Assert.True (On (shown) && !On (hidden));
+		Run ("GuiManager reconfirm", Menu);
+		Assert.Equal (0, Get<AudioSource> (silenced).volume);
+		Assert.Equal (1, Get<AudioSource> (kept).volume);
+		Assert.True (On (shown) && !On (hidden));
 	}
 
 	[Fact]
